The unique-unit row check treats unit symbols as equal whenever they differ only in case. That rules out legitimate pairs such as "m" and "M", or "s" and "S", where the case is what tells the units apart. Grids that need such pairs should be able to ask the rule, from their XAML, to compare symbols with case. Descriptions should still clash regardless of case, and grids that do not opt in should behave exactly as they do today.

Today `Validate` takes the first item of the `BindingGroup` and, if it is a `TrackItUnit`, counts the units of the `UnitEditorViewModel` whose `UnitSymbol` or `Description` equals the incoming one under `StringComparison.CurrentCultureIgnoreCase`. A count above one fails the row with `DGRID_ERROR_RowValidationError`. Because the comparison mode is fixed, the rule cannot tell case-distinct symbols apart, and unit symbols are exactly the place where case carries meaning.

Take a collection holding "m" described "Metre" and "M" described "Mega", and edit the "m" row. Under the present lines, "m" matches itself, and it also matches "M" on the symbol ignoring case. That gives a count of 2, so the row fails and the failing result goes out through the messenger. With the new option set, the symbol comparison uses `StringComparison.CurrentCulture`. "M" no longer matches on the symbol, and "Mega" does not match "Metre" either. The count is 1 and the row passes. If the "M" row were also described "metre", the description check, which still ignores case, would make the count 2 and the row would fail in both modes. Two rows that both hold exactly "m" also fail in both modes.

I am adding a public bool property, `CaseSensitiveSymbols`, next to `TrackitUnitsProxy` so it can be set in XAML the same way. It defaults to false, so every existing binding keeps the case-insensitive behaviour. I considered exposing a full `StringComparison` property, or one setting that covers both fields. Descriptions are prose, though, and there case differences are noise. A setting that lets someone make "metre" and "Metre" distinct invites real duplicates. A single bool aimed at the symbol is also simpler to write in markup than an enum value. So only the symbol comparison becomes configurable.

Inside `Validate` I pick the comparison once, before the query. The `Where` then uses it for `UnitSymbol` and keeps `CurrentCultureIgnoreCase` for `Description`. The "more than one match" logic stays as it is, and so do the messenger sends and the catch block. The comment above the condition currently says the whole match ignores case and gives the "m"/"M" example as a failure. That is now only true in the default mode, so I rewrite it to say which field follows the option and how the example turns out when the option is set. The header comment gains a sentence about the option.

Null symbols still compare equal to each other in both modes, because `String.Equals` treats two nulls as equal whatever the comparison. So that behaviour does not change. A row whose first item is not a `TrackItUnit`, and a null value, take the same paths as before.

A test should pin down four cases. In the default mode, "m" against "M" fails. With the option on, "m" against "M" passes when the descriptions differ. With the option on, the same pair fails when the descriptions differ only in case. An exact duplicate symbol fails in both modes, and the messenger receives the same result that is returned.

@@ -3,6 +3,8 @@
  * UnitEditorViewModel behind TrackitUnitsProxy. Every result, valid or not, is sent through the
  * MVVM Light default messenger before it is returned, so recipients registered for
  * ValidationResult follow the row state.
+ * Symbols compare ignoring case unless CaseSensitiveSymbols is set, so units such as "m" and
+ * "M" can coexist; descriptions always compare ignoring case.
  */
 using System;
 using System.Globalization;
@@ -17,17 +19,27 @@
    public class UniqueUnitValidation : ValidationRule {
       public BindingProxyTrackItUnits TrackitUnitsProxy { get; set; }
 
+      /// <summary>
+      /// When true, unit symbols that differ only in case ("m" and "M") do not clash.
+      /// Defaults to false, which compares symbols ignoring case. Descriptions are not affected.
+      /// </summary>
+      public bool CaseSensitiveSymbols { get; set; }
+
       public override ValidationResult Validate(object p_oValue, CultureInfo p_oCultureInfo) {
          if (p_oValue != null) {
             try {
                var l_oBindingGroup = (BindingGroup)p_oValue;
                if (l_oBindingGroup.Items[0] is TrackItUnit) {
                   var incomingUnit = (TrackItUnit)l_oBindingGroup.Items[0];
-                  // A unit clashes when its symbol or its description equals the incoming one,
-                  // ignoring case. More than one match is required, so the edited unit matching
+                  StringComparison l_oSymbolComparison = CaseSensitiveSymbols ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+                  // A unit clashes when its symbol or its description equals the incoming one.
+                  // Symbols ignore case unless CaseSensitiveSymbols is set; descriptions always
+                  // ignore case. More than one match is required, so the edited unit matching
                   // itself, when it sits in the collection, still passes. Example: with units "m"
-                  // and "M" in the collection, the incoming "m" row gives two matches and fails.
-                  if (((UnitEditorViewModel)TrackitUnitsProxy.TrackItUnitData).TrackItUnits?.Where(x => String.Equals(x.UnitSymbol, incomingUnit?.UnitSymbol, StringComparison.CurrentCultureIgnoreCase) || String.Equals(x.Description, incomingUnit?.Description, StringComparison.CurrentCultureIgnoreCase)).Count() > 1) {
+                  // and "M" in the collection, the incoming "m" row gives two matches and fails,
+                  // unless CaseSensitiveSymbols is set and the descriptions differ, in which case
+                  // only the "m" row itself matches and the row passes.
+                  if (((UnitEditorViewModel)TrackitUnitsProxy.TrackItUnitData).TrackItUnits?.Where(x => String.Equals(x.UnitSymbol, incomingUnit?.UnitSymbol, l_oSymbolComparison) || String.Equals(x.Description, incomingUnit?.Description, StringComparison.CurrentCultureIgnoreCase)).Count() > 1) {
                      ValidationResult l_oResult = new ValidationResult(false, MIMENIX.Tools.ExportToDatabase.TrackItParameterLibrary.Properties.Resources.DGRID_ERROR_RowValidationError);
                      Messenger.Default.Send(l_oResult);
                      return l_oResult;
